The label history can only be narrowed by when a file was last opened. Someone who remembers part of a file name or folder has to go through a whole time range by eye, and the recent view stops at 20 rows, so an older file never appears there.

Let history loading optionally take a piece of text and return only entries whose path contains it, within whichever time range is chosen. The recent view should give the 20 latest matches. Characters such as underscore and percent must match literally. Blank or omitted text must behave as today.

GetList takes a single argument, cid, and turns it into one of five fixed queries over his. The only thing a caller can vary is the time bucket, and the parameter array handed to QueryDataRows is always empty. ReloadHis has the same limit, since it passes cid straight on and rebuilds m_models from whatever comes back. Nothing between the caller and the database can say "only paths that contain this".

The obvious alternative is to leave the queries alone and skip unwanted rows while ReloadHis builds its collection. That works for the dated buckets but gives wrong answers for bucket "0", where the limit of 20 is applied in SQL before any row reaches the C# code. If the wanted file is the 25th most recently opened, it is already gone by then. The condition therefore has to sit in the where clause, ahead of the ordering and the limit, so that the limit counts matches only.

I put the condition in one string, appended to every query, empty when there is nothing to search for. Three of the queries already have a where clause, so an "and" fragment fits them directly. Bucket "0" and the default query have none, so they get a neutral "where 1=1" to hang it on. That condition is true for every row, so without search text both select the same rows as now. It looks a little odd, but it saves building the clause in two different forms.

The text itself travels as a parameter, in line with the SQLiteParameter array GetList already passes along. Binding does not stop LIKE from treating percent and underscore as wildcards, though, and underscores are common in file names. So both are escaped, along with the escape character itself. I choose the caret for that role instead of a backslash, because these are file paths and backslashes are normal content on Windows. The caret has to be doubled first; otherwise the carets put in front of the other two characters would be doubled as well.

Take cid "0" with the text "a_b", and two stored paths, C:\labels\a_b.lbl and C:\labels\axb.lbl. Under the present lines there is no way to pass the text, and both rows come back if they are among the latest 20. With the new lines the bound pattern is %a^_b%, so the first path matches and the second does not. An unescaped pattern would have returned both. With cid "0" and no text, the filter is empty, the array has no elements, and the result is the latest 20 rows as before.

Text that is null, empty or only spaces counts as no search, and surrounding spaces are trimmed, since a search box easily picks them up. Matching follows SQLite's LIKE, which by default ignores case for ASCII letters only; that suits typical paths, and accented letters simply have to be typed in the stored case. The match is against the whole stored path, so a folder name finds everything below it. It does not look at the label name inside the file, because the queries here only have HistPath to compare with.

Both new arguments are optional and come last, so existing calls keep compiling and keep their meaning. The home history page calls ReloadHis(cid) and then walks m_models, and it gets the same entries until it chooses to pass text. Offering an input for that on the page is separate work. The comment above the switch says that any other cid returns every row, which stops being the full story, so its wording has to change too.

A test should pin down that bucket "0" finds a matching row ranked below 20 overall, and that it still caps at 20 when more rows match. It should also check that underscore, percent and caret match only themselves, that a dated bucket applies its bounds and the text together, and that null, empty and blank text each give the same rows as leaving the argument out.

@@ -18,34 +18,45 @@
 
         public static System.Collections.ObjectModel.Collection<BeanFile> m_models;
 
-        public DataRowCollection GetList(string cid) {
+        public DataRowCollection GetList(string cid, string keyword = null) {
             string sql;
             SQLiteParameter[] ps;
+            // A non-blank keyword keeps only rows whose path contains it. The condition is part of
+            // every query, so the limit of bucket "0" counts matching rows only.
+            string key = keyword == null ? "" : keyword.Trim();
+            string filter = key.Length > 0 ? " and HistPath like @key escape '^'" : "";
             // cid picks a bucket. "0" is the 20 most recently opened, "1" the last six days
             // through the end of today, "2" from 30 to 6 days back, "3" older than 30 days, and
-            // anything else returns every row. SQLite's datetime('now') is UTC, and buckets 1 and
+            // anything else covers every row. SQLite's datetime('now') is UTC, and buckets 1 and
             // 2 both include the instant at the start of the day six days back.
             switch (cid) {
                 case "0":
-                    sql = "select * from his order by LstOpenTime desc limit 0,20";
+                    sql = "select * from his where 1=1" + filter + " order by LstOpenTime desc limit 0,20";
                     break;
                 case "1":
-                    sql = "select * from his where LstOpenTime>=datetime('now','start of day','-6 day') and LstOpenTime<=datetime('now','start of day','+1 day') order by LstOpenTime";
+                    sql = "select * from his where LstOpenTime>=datetime('now','start of day','-6 day') and LstOpenTime<=datetime('now','start of day','+1 day')" + filter + " order by LstOpenTime";
                     break;
                 case "2":
-                    sql = "select * from his where LstOpenTime>=datetime('now','start of day','-30 day') and LstOpenTime<=datetime('now','start of day','-6 day') order by LstOpenTime";
+                    sql = "select * from his where LstOpenTime>=datetime('now','start of day','-30 day') and LstOpenTime<=datetime('now','start of day','-6 day')" + filter + " order by LstOpenTime";
                     break;
                 case "3":
-                    sql = "select * from his where LstOpenTime< datetime('now','start of day','-30 day') order by LstOpenTime";
+                    sql = "select * from his where LstOpenTime< datetime('now','start of day','-30 day')" + filter + " order by LstOpenTime";
                     break;
                 default:
-                    sql = "select * from his";
+                    sql = "select * from his where 1=1" + filter;
                     break;
             }
 
 
 
-            ps = new SQLiteParameter[0];
+            if (key.Length > 0) {
+                ps = new SQLiteParameter[] {
+                    new SQLiteParameter("@key", System.Data.DbType.String)
+                };
+                ps[0].Value = ToLikePattern(key);
+            } else {
+                ps = new SQLiteParameter[0];
+            }
 
             return YinIDDBMain.GetInstance().QueryDataRows(sql, ps);
         }
@@ -93,9 +104,10 @@
         /// 重新建立历史记录序列
         /// </summary>
         /// <param name="cid"></param>
-        internal static void ReloadHis( string cid = "0") {
+        /// <param name="keyword">路径中包含的文字，为空则不过滤</param>
+        internal static void ReloadHis( string cid = "0", string keyword = null) {
             DBHistory dbHis = new DBHistory();
-            DataRowCollection drc = dbHis.GetList(cid);
+            DataRowCollection drc = dbHis.GetList(cid, keyword);
             // m_models is replaced before the null check, so a failed query leaves an empty
             // collection instead of the previous one.
             m_models = new System.Collections.ObjectModel.Collection<BeanFile>();
@@ -140,6 +152,14 @@
             }
 
         }
+
+        private static string ToLikePattern(string text) {
+            // '^' is the escape character because '\' is ordinary content in a path. It must be
+            // doubled before the wildcards are escaped.
+            string escaped = text.Replace("^", "^^").Replace("%", "^%").Replace("_", "^_");
+            return "%" + escaped + "%";
+        }
+
         internal static void ClearHist() {
             YinIDDBMain.GetInstance().ExecSQL( "delete from his" );
         }
